Saving an international booking stops at the first field that is wrong. A clerk who leaves several fields empty has to save again and again, learning about one gap each time. The save check should report everything wrong with the entered fields in a single message, one problem per line, and put the cursor in the first faulty field. Each line has to make clear which field it means. A missing product or zip format choice should be reported the same way. Route, rate and amount checks should follow only once the entered fields are in order.

ValidateForm is a long chain of checks, and nearly every one has the same shape: test a control, focus it, throw an ArgumentException with a text. Because each check throws, the first failure ends the method and nothing after it is looked at. That is the whole cause of the problem: the method knows many rules but can only ever tell the clerk about one of them.

Take a form that is complete except for an empty txtShipperName, an empty txt_Weight and a declared value of 0. Today the first save gives "Shipper Name is required". Once that is filled in, the second gives "Weight field is required", and a later one gives "Declared value should be greater than 0.". With the new behaviour the first save gives all three texts, each on its own line, and the focus goes to txtShipperName, the same place it goes today.

The smallest fix I can think of is to keep the throws and wrap each check in a try block that gathers the exceptions. That uses exceptions for ordinary flow, and every check would still move the focus on its way out, so the cursor would end on the last bad field instead of the first. I prefer a small private collector, FieldProblems, that remembers messages in order and the first control, and touches the focus only when it finally throws. Moving the focus once also matters because a focus change on a form can set off validating handlers.

The way out of the method stays an ArgumentException. The save code calls ValidateForm(connection) as a plain statement and probably shows the exception's message, so nothing changes there. A form with exactly one bad field produces that one text alone, with no heading or bullet around it, so the common case reads as it does now.

Not everything belongs in the list. The payment mode check says the system has to be updated before proceeding, which is not a field the clerk can fill in, so it keeps throwing on its own before collection starts. The dollar rate read at the top of the method is probably in the same position, and I leave it alone too.

The reference number needs care because its rules depend on each other. If it is empty, there is no point in asking the database about it. If IsCnBooked already says it is taken, asking IsCnIntlBooked as well could produce two nearly identical lines. I therefore treat the reference as one question with at most one answer, asked in the present order: empty, booked, not existing, booked internationally. The first two database checks keep their InsertMode and head office conditions. The cost is that a save with other gaps now reaches the database whenever a reference is filled in, which seems acceptable for an action a person triggers by hand.

One ordering detail moves with that. Today the insurance type is tested between the empty reference and the booked reference. Now the whole reference question comes first, so if the number is already booked and no insurance type is chosen, both are reported and the cursor lands in txt_Reference rather than on rdoNI.

The CNIC mask is compared twice in the present method, once with "Shipper CNIC is required." and again near the end with "CNIC cannot be left empty.". The second can hardly be reached today, since the first throws on the same text. If I collected both, an empty CNIC would appear twice in the same message. I keep the first and drop the second.

Two checks call ToString() on a SelectedValue that may be null: the zip format and the product. Today that ends in a NullReferenceException when nothing is selected. In a collecting method this is worse than before, because the exception would throw away every problem already found. So both become ordinary problems with their own texts, "Please select a zip code format." and "Please select a product.", and the dependent test runs only when there is a value. The invoice object itself I take as set, just as the present check does.

The text "Enter a valid value." works today only because the cursor shows which field is meant. In a list it says nothing. For the declared value it becomes "Declared value: Enter a valid value.", which keeps the old wording inside it. So txt_ShipValue holding "abc" on an otherwise correct form gives "Enter a valid value." now and the prefixed text afterwards. An empty value and a value of 0 keep their present messages.

The rate and amount checks I leave as sequential throws. The amount is probably worked out from the weight, product and destination, so with an empty weight a complaint about the amount would be a consequence, not a separate mistake. Listing it would send the clerk to the wrong field. They run after the collected problems have been thrown, and the existing outvl variable stays for them.

The route check currently sits between the weight and the contents. I keep the call where it is and bring the contents, pieces, declared value, product and invoice checks in front of it. The effect is that a form with both a bad route and empty contents now hears about the contents first. It also means the route check never runs on a half-filled form. I still have to check that it does not fill in a value that one of those moved checks reads; its name suggests that it only validates.

One side effect shifts slightly. _isZipValid is set to false whenever the zip does not match the pattern, and that now happens even if an earlier field is also wrong, where before the method would have left already. That is the more truthful value, but I want to confirm that whatever reads the flag is happy with it.

Tests should pin down a few things: several empty fields give one exception whose lines follow the form's order, with the focus on the first; a single empty field gives exactly its present text; an empty CNIC is named once; a non-docs product without invoice items is listed together with other gaps; a missing product no longer hides the rest; and a complete form with an amount of 0 still gives "Amount should be greater than 0." alone.

@@ -355,6 +355,109 @@
             returnValue = eDAL.SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, sql, parameters.ToArray());
         }
 
+        /// <summary>
+        /// Collects what is wrong with the entered fields, so that it can be reported in one message.
+        /// </summary>
+        private sealed class FieldProblems
+        {
+            private readonly List<string> _messages = new List<string>();
+            private Control _firstControl;
+
+            //A null message means that the field is fine.
+            public void Add(Control control, string message)
+            {
+                if (message == null)
+                {
+                    return;
+                }
+                if (_firstControl == null)
+                {
+                    _firstControl = control;
+                }
+                _messages.Add(message);
+            }
+
+            public void Require(Control control, string message)
+            {
+                if (string.IsNullOrEmpty(control.Text) == true)
+                {
+                    Add(control, message);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_messages.Count == 0)
+                {
+                    return;
+                }
+                _firstControl.Focus();
+                throw new ArgumentException(string.Join(Environment.NewLine, _messages));
+            }
+        }
+
+        //Returns the first problem of the reference number, or null if it can be booked.
+        private string GetReferenceProblem(SqlConnection connection)
+        {
+            if (string.IsNullOrEmpty(txt_Reference.Text) == true)
+            {
+                return "Reference field is required";
+            }
+            string cn = txt_Reference.Text.Trim();
+            if (InsertMode == true && comFunction.IsHeadOffice == false)
+            {
+                if (eDAL.CommonHelpers.IsCnBooked(connection, cn, DravoLioInfo.CityID))
+                {
+                    return "CN Number has been booked already.";
+                }
+                if (!eDAL.CommonHelpers.IsCnExists(connection, cn))
+                {
+                    return "CN Number does not exists in database.";
+                }
+            }
+            if (eDAL.CommonHelpers.IsCnIntlBooked(connection, cn) == true)
+            {
+                return "Cn Number has been booked already.";
+            }
+            return null;
+        }
+
+        //Returns the problem of the declared value, or null if it is a positive number.
+        private string GetDeclaredValueProblem()
+        {
+            if (string.IsNullOrEmpty(txt_ShipValue.Text) == true)
+            {
+                return "Declared value cannot be left empty.";
+            }
+            decimal declaredValue;
+            if (!decimal.TryParse(txt_ShipValue.Text, out declaredValue))
+            {
+                return "Declared value: Enter a valid value.";
+            }
+            if (declaredValue <= 0)
+            {
+                return "Declared value should be greater than 0.";
+            }
+            return null;
+        }
+
+        private void CheckProduct(FieldProblems problems)
+        {
+            if (cmb_Product.SelectedValue == null)
+            {
+                problems.Add(cmb_Product, "Please select a product.");
+                return;
+            }
+            short product = Conversions.ToShort(cmb_Product.SelectedValue.ToString());
+            if (product == 6 || product == 47)
+            {
+                if (Invoice.ItemList == null || Invoice.ItemList.Count == 0)
+                {
+                    problems.Add(btn_Customs, "Proforma invoice required for Non Docs.");
+                }
+            }
+        }
+
         private void ValidateForm(System.Data.SqlClient.SqlConnection connection)
         {
             var clientRateHelper = new eDAL.ClientRateHelper();
@@ -367,120 +470,47 @@
             {
                 throw new ArgumentException("Payment mode cannot be empty. Please update system before proceeding.");
             }
-            if (string.IsNullOrEmpty(txt_Reference.Text) == true)
-            {
-                txt_Reference.Focus();
-                throw new ArgumentException("Reference field is required");
-            }
+            //Problems of the entered fields are collected and shown together
+            var problems = new FieldProblems();
+            problems.Add(txt_Reference, GetReferenceProblem(connection));
             if (!rdoNI.Checked && !rdoPI.Checked && !rdoCI.Checked)
             {
-                rdoNI.Focus();
-                throw new ArgumentException("Please select insurance type");
-            }
-            if (InsertMode == true)
-            {
-                if (comFunction.IsHeadOffice == false && eDAL.CommonHelpers.IsCnBooked(connection, txt_Reference.Text.Trim(), DravoLioInfo.CityID))
-                {
-                    txt_Reference.Focus();
-                    throw new ArgumentException("CN Number has been booked already.");
-                }
-                if (comFunction.IsHeadOffice == false && !eDAL.CommonHelpers.IsCnExists(connection, txt_Reference.Text.Trim()))
-                {
-                    txt_Reference.Focus();
-                    throw new ArgumentException("CN Number does not exists in database.");
-                }
-            }
-            if (eDAL.CommonHelpers.IsCnIntlBooked(connection, txt_Reference.Text.Trim()) == true)
-            {
-                txt_Reference.Focus();
-                throw new ArgumentException("Cn Number has been booked already.");
-            }
-            if (string.IsNullOrEmpty(txtShipperCompany.Text) == true)
-            {
-                txtShipperCompany.Focus();
-                throw new ArgumentException("Shipper Company is required");
-            }
-            if (string.IsNullOrEmpty(txtShipperName.Text) == true)
-            {
-                txtShipperName.Focus();
-                throw new ArgumentException("Shipper Name is required");
-            }
-            if (string.IsNullOrEmpty(txtShipperAddress1.Text) == true)
-            {
-                txtShipperAddress1.Focus();
-                throw new ArgumentException("Shipper Address field is required");
-            }
-            if (string.IsNullOrEmpty(txtShipperTele.Text) == true)
-            {
-                txtShipperTele.Focus();
-                throw new ArgumentException("Shipper telephone is required");
-            }
+                problems.Add(rdoNI, "Please select insurance type");
+            }
+            problems.Require(txtShipperCompany, "Shipper Company is required");
+            problems.Require(txtShipperName, "Shipper Name is required");
+            problems.Require(txtShipperAddress1, "Shipper Address field is required");
+            problems.Require(txtShipperTele, "Shipper telephone is required");
             if (txtCnic.Text.Trim() == "_____-_______-_")
             {
-                txtCnic.Focus();
-                throw new ArgumentException("Shipper CNIC is required.");
-            }
-            if (string.IsNullOrEmpty(txtReceiverCompany.Text) == true)
-            {
-                txtReceiverCompany.Focus();
-                throw new ArgumentException("Receiver Company is required");
-            }
-            if (string.IsNullOrEmpty(txtReceiverAttention.Text) == true)
-            {
-                txtReceiverAttention.Focus();
-                throw new ArgumentException("Receiver Attention field is required");
-            }
-            if (string.IsNullOrEmpty(txtReceiverAddress1.Text) == true)
-            {
-                txtReceiverAddress1.Focus();
-                throw new ArgumentException("Receiver Address field is required");
-            }
+                problems.Add(txtCnic, "Shipper CNIC is required.");
+            }
+            problems.Require(txtReceiverCompany, "Receiver Company is required");
+            problems.Require(txtReceiverAttention, "Receiver Attention field is required");
+            problems.Require(txtReceiverAddress1, "Receiver Address field is required");
             if (ddlZipFormat.Enabled)
             {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(txtReceiverZipCode.Text.Trim(), ddlZipFormat.SelectedValue.ToString()))
+                if (ddlZipFormat.SelectedValue == null)
+                {
+                    problems.Add(ddlZipFormat, "Please select a zip code format.");
+                }
+                else if (!System.Text.RegularExpressions.Regex.IsMatch(txtReceiverZipCode.Text.Trim(), ddlZipFormat.SelectedValue.ToString()))
                 {
                     _isZipValid = false;
-                    txtReceiverZipCode.Focus();
-                    throw new ArgumentException("Zip Code should be in selected pattern.");
-                }
-            }
-            if (string.IsNullOrEmpty(txtReceiverTele.Text) == true)
-            {
-                txtReceiverTele.Focus();
-                throw new ArgumentException("Receiver Telephone field is required");
-            }
-            if (string.IsNullOrEmpty(txt_Weight.Text) == true)
-            {
-                txt_Weight.Focus();
-                throw new ArgumentException("Weight field is required");
-            }
+                    problems.Add(txtReceiverZipCode, "Zip Code should be in selected pattern.");
+                }
+            }
+            problems.Require(txtReceiverTele, "Receiver Telephone field is required");
+            problems.Require(txt_Weight, "Weight field is required");
+            problems.Require(txt_Contents, "Content field is required");
+            problems.Require(txt_Pieces, "Pieces field is required");
+            problems.Add(txt_ShipValue, GetDeclaredValueProblem());
+            CheckProduct(problems);
+            problems.ThrowIfAny();
+
+            //Route, rate and amount are checked one by one, once the entered fields are in order
             ValidteDravarioRoutes();
-            if (string.IsNullOrEmpty(txt_Contents.Text) == true)
-            {
-                txt_Contents.Focus();
-                throw new ArgumentException("Content field is required");
-            }
-            if (string.IsNullOrEmpty(txt_Pieces.Text) == true)
-            {
-                txt_Pieces.Focus();
-                throw new ArgumentException("Pieces field is required");
-            }
-            if (string.IsNullOrEmpty(txt_ShipValue.Text) == true)
-            {
-                txt_ShipValue.Focus();
-                throw new ArgumentException("Declared value cannot be left empty.");
-            }
             decimal outvl;
-            if (!decimal.TryParse(txt_ShipValue.Text, out outvl))
-            {
-                txt_ShipValue.Focus();
-                throw new ArgumentException("Enter a valid value.");
-            }
-            if (outvl <= 0)
-            {
-                txt_ShipValue.Focus();
-                throw new ArgumentException("Declared value should be greater than 0.");
-            }
             if (!decimal.TryParse(txt_intl_leop_rate.Text, out outvl))
             {
                 txt_intl_leop_rate.Focus();
@@ -500,19 +530,6 @@
             {
                 txtPk.Focus();
                 throw new ArgumentException("Amount should be greater than 0.");
-            }
-            if (txtCnic.Text.Trim() == "_____-_______-_")
-            {
-                txtCnic.Focus();
-                throw new ArgumentException("CNIC cannot be left empty.");
-            }
-            if (Conversions.ToShort(cmb_Product.SelectedValue.ToString()) == 6 | Conversions.ToShort(cmb_Product.SelectedValue.ToString()) == 47)
-            {
-                if (Invoice.ItemList == null || Invoice.ItemList.Count == 0)
-                {
-                    btn_Customs.Focus();
-                    throw new ArgumentException("Proforma invoice required for Non Docs.");
-                }
             }
         }
 
